When a play-animation row is shown for editing, its animation dropdown always starts on the first animation in the list, even if the selected item already has a different one stored. The user is told the wrong setting and cannot see what the item will play. An editable row should open showing the stored animation, and opening it must not alter any saved data.

SetCommand empties dropdownR with ClearOptions and refills it from PlanetMaker.characterAnimations, then moves on to SetDisplayState. Nothing between those steps looks at what the item has stored. After a clear and refill, a TMP_Dropdown sits on value 0, so every freshly built play-animation row shows the first animation. PlayActionGroup builds editable rows for commands that already exist, passing c.commandType, and this is where the wrong display matters: the type says which command it is, but carries no chosen animation as far as this method is concerned.

The stored choice can be reached through the selected placed item: its itemStates, the state the play panel has selected, and that state's atoms, where a String atom holding the command name is followed by its parameter. I read it from there instead of adding an argument to SetCommand, because the existing callers then keep working as they are and get the right display without passing anything new. The lookup takes the first matching name, which is deliberately the same rule the dropdown handler follows, so the row shows the value a change would overwrite. If a state holds two play-animation commands, both rows therefore show the first one's animation; telling them apart would need a position for each row, which is a separate matter.

I select the option with SetValueWithoutNotify. Assigning value would raise onValueChanged, which is probably wired to ChangedDropdownOption in the prefab, and merely building a row would then write to the item and reload its script. The read happens only for DisplayState.Editable. A Visual row offers an action to add, so it has no stored parameter to show, and it should not depend on an item being selected. Editable rows are probably only built while an item is selected, but I still have to check that, and also that the panel's selectedItemState is set before the rows are built.

Take a list of Idle, Walk, Wave and a state whose atoms hold the command name followed by Wave. Today the row opens at value 0 and reads Idle. With the lookup, the option index is 2 and the row reads Wave. If the stored text is Dance, which is not in the list, FindIndex gives -1 and the row stays on Idle as it does today. The same fallback applies when the selected state is not among the item's states, when the command name is absent, or when the name is the last atom with nothing after it, because the loop stops one short of the end.

A test should pin down that an editable row with Wave stored opens at value 2, that building it raises no onValueChanged and leaves the atoms as they were, that an unknown animation leaves value 0, and that a Visual row can be set up with no item selected.

@@ -47,6 +47,9 @@
             {
                 dropdownR.ClearOptions();
                 dropdownR.AddOptions(PlanetMaker.characterAnimations.ToList());
+
+                // Visual rows only offer an action to add, so they have no stored parameter.
+                if (ds == DisplayState.Editable) ShowStoredParameter(dropdownR);
             }
 
             SetDisplayState(ds);
@@ -107,6 +110,31 @@
             PlanetManager.Instance.playPanel.BackFromAddActionPanel();
         }
 
+        // Preselects the option that matches the parameter stored after this command's name atom.
+        // It takes the first match, as ChangedDropdownOption does, so the row shows the value that
+        // a dropdown change would overwrite. Without a match the dropdown keeps its current option.
+        private void ShowStoredParameter(TMP_Dropdown dropdown)
+        {
+            int index = PlanetManager.Instance.selectedPlacedItem.Value.itemData.itemStates.IndexOf(PlanetManager.Instance.playPanel.selectedItemState);
+            if (index < 0) return;
+
+            var atoms = PlanetManager.Instance.selectedPlacedItem.Value.itemData.itemStates[index].itemAtoms;
+
+            // The last atom is skipped because no parameter can follow it.
+            for (int i = 0; i < atoms.Count - 1; i++)
+            {
+                if (atoms[i].type == DataModel.DataModelGameKitDataType.String && atoms[i].str == commandType.name)
+                {
+                    string storedText = atoms[i + 1].str;
+                    int optionIndex = dropdown.options.FindIndex(option => option.text == storedText);
+
+                    // Showing the stored value must not count as a change made by the user.
+                    if (optionIndex >= 0) dropdown.SetValueWithoutNotify(optionIndex);
+                    break;
+                }
+            }
+        }
+
         public void ChangedDropdownOption(TMP_Dropdown dropdown)
         {
             // The selected item state is found by its position in the item's state list, and that
